The unauthorized-activation message is built by filling %s placeholders in a template one after another, but every fill searches again from the start of the text. If a language, version or product value itself contains %s, the next value lands inside that earlier value instead of in the template's next slot. The message then shows garbled names and leaves a raw %s behind. Each template placeholder should receive exactly one value, in order, and the values should appear exactly as given. Ordinary values and templates with fewer placeholders must keep producing today's text.

TransformUnauthorizedTips fetches one of two templates from xmlManager. It calls replaceFirst once per value: language then product when version is empty, and language, version and product otherwise. replaceFirst calls text.IndexOf(search) on the whole string and splices the replacement in at the first match. Nothing carries over between calls, so the second call scans the text from index 0 again, including whatever the first call just inserted.

That is the cause of the bug. Take an empty version, language "zh%s" and product "Sample" with the default template "激活 [%s] [%s]版本失败，…". The first call gives "激活 [zh%s] [%s]版本失败，…". The second call finds the %s inside "zh%s" first and produces "激活 [zhSample] [%s]版本失败，…". The product is fused into the language and a bare placeholder reaches the user. The doc comment on TransformUnauthorizedTips already describes this behaviour, but the method's job is to fill the template, not to rewrite the values passed in.

The fix is to carry a position from one substitution to the next. I give replaceFirst a start index and an out parameter that reports where the next search should begin: the position just past the inserted value, or the unchanged start index when nothing matched. With the new code, the same example calls replaceFirst at 0, finds the first placeholder, and continues the search after "zh%s". The product then goes into the second pair of brackets, giving "激活 [zh%s] [Sample]版本失败，…".

I looked at two other ways to do this. One is to split the template on %s and join the parts with the values. That throws away the fact that surplus values are simply dropped when a localized template has fewer placeholders, and it needs its own rule for surplus placeholders. The other is to escape %s inside the values first. That changes what the user sees, and a later step would have to undo it. Threading a position through the existing helper keeps the left-to-right, one-value-per-placeholder model. It also keeps the drop-surplus behaviour, because a call that finds no further %s returns the text unchanged and leaves the position where it was.

While I am in replaceFirst, I am also changing the search to StringComparison.Ordinal. IndexOf(string) without a comparison uses the current culture. Placeholder matching should be exact character matching, and a culture-aware search can ignore characters such as a soft hyphen placed between % and s. The placeholder is plain ASCII, so ordinary templates give the same positions as before.

replaceFirst is private and its only callers are the five calls in TransformUnauthorizedTips, so changing its signature affects nothing outside this class. The public signature of TransformUnauthorizedTips is unchanged. Its results for values without %s do not change, because the template's placeholders are still found in the same order at the same positions.

There are a few edge cases. A null replacement was previously concatenated as an empty string, so I keep that by using replace ?? "" before measuring its length. IndexOf with a start index equal to the text's length is valid and simply returns -1, so a value inserted at the very end causes no problem. If the template has no placeholder at all, each call leaves the text and the position alone and the template comes back as it was. Each branch starts its own template, and I declare the position once next to tips with the value 0. The empty-version branch returns before the second branch runs, so the second branch always starts at 0 without an explicit reset.

The doc comments have to change with the behaviour. The comment on replaceFirst now describes the start index and the out position, with a worked example: for "a %s b %s", start 0 and replacement x, pos is 2, the result is "a x b %s" and next is 3, so a following call finds the second %s at index 6. The summary on TransformUnauthorizedTips no longer says a value containing %s receives the next substitution; it says such a value is kept as given. The comment in the versioned branch still says surplus values are dropped, and I reword it so it refers to there being no further placeholder past the current position.

The existing tests that call TransformUnauthorizedTips with "Sample", "English" and either "2026" or an empty version should keep passing unchanged. In the default Chinese text they give "[English] [2026] [Sample]" and "[English] [Sample]". GetErrorMessage is untouched, so its existing expectations such as "重复初始化。" and "ERROR-[eGlmSuccess]" are unaffected.

A new test should pin down the case this fixes. It should pass a language or product containing %s and check that the other values still land in their own brackets. For example, an empty version with language "zh%s" should yield text containing "[zh%s] [Sample]". A versioned variant with version "1%s" should yield "[English] [1%s] [Sample]". That is enough to show the literal %s survives and nothing else shifts.

@@ -331,45 +331,54 @@
         }
 
         /// <summary>
-        /// Replaces only the first occurrence and returns the text unchanged when search is absent;
-        /// for text a %s b %s and replace x, pos is 2 and the result is a x b %s.
+        /// Replaces only the first occurrence at or after startIndex and returns the text unchanged
+        /// when search is absent there. next receives the position just past the inserted value, or
+        /// startIndex when nothing was replaced, so a following call never searches inside a value
+        /// that was already substituted; for text a %s b %s, start 0 and replace x, pos is 2, the
+        /// result is a x b %s and next is 3.
         /// </summary>
-        private string replaceFirst(string text, string search, string replace)
+        private string replaceFirst(string text, string search, string replace, int startIndex, out int next)
         {
-            int pos = text.IndexOf(search);
+            next = startIndex;
+            int pos = text.IndexOf(search, startIndex, StringComparison.Ordinal);
             if (pos < 0)
             {
                 return text;
             }
-            return text.Substring(0, pos) + replace + text.Substring(pos + search.Length);
+            string value = replace ?? "";
+            next = pos + value.Length;
+            return text.Substring(0, pos) + value + text.Substring(pos + search.Length);
         }
 
         /// <summary>
         /// Builds the unauthorized-activation message. Placeholders are filled left to right in a
         /// fixed order, so a localized template must keep that order: language then product when
-        /// version is empty, otherwise language, version, product. Each search restarts at the
-        /// front, so a value that itself contains %s would receive the next substitution.
+        /// version is empty, otherwise language, version, product. Each search resumes just past
+        /// the value inserted before it, so a value that itself contains %s is kept as given and
+        /// only placeholders from the template are filled.
         /// </summary>
         public string TransformUnauthorizedTips(string product, string language, string version)
         {
             string tips = "";
+            // Position in tips where the search for the next placeholder starts.
+            int next = 0;
             // An empty or null version selects the two-placeholder template; language en and
             // product P turn the default into one reading [en] [P].
             if (string.IsNullOrEmpty(version))
             {
                 tips = xmlManager.getMessage("IDC_eGlmUnauthorized_NO_Versions", "激活 [%s] [%s]版本失败，指定产品或语言的许可不存在。");
-                tips = replaceFirst(tips, "%s", language);
-                tips = replaceFirst(tips, "%s", product);
+                tips = replaceFirst(tips, "%s", language, next, out next);
+                tips = replaceFirst(tips, "%s", product, next, out next);
                 return tips;
             }
             
             // Language en, version 2 and product P give [en] [2] [P] in the default text; a
             // template with fewer placeholders just drops the remaining values, because
-            // replaceFirst leaves text without %s unchanged.
+            // replaceFirst leaves the text unchanged when no %s follows the current position.
             tips = xmlManager.getMessage("IDC_eGlmUnauthorized", "激活 [%s] [%s] [%s]版本失败，指定产品、语言或者子版本的许可不存在。");
-            tips = replaceFirst(tips, "%s", language);
-            tips = replaceFirst(tips, "%s", version);
-            tips = replaceFirst(tips, "%s", product);
+            tips = replaceFirst(tips, "%s", language, next, out next);
+            tips = replaceFirst(tips, "%s", version, next, out next);
+            tips = replaceFirst(tips, "%s", product, next, out next);
             return tips;
         }
     }
